When a level's word list is used up and refilled mid-game, the word the player has just answered can come up again as the very next question, giving the answer away. Consecutive questions should show different words whenever the level has more than one.

QuestionGenerate draws a random index from unusedWords and removes it, so no word repeats while the list lasts. The weak point is the refill: the loop adds every index of currentLevelWords, including the one drawn for the question before, and the next draw treats them all alike. The player has just seen which spelling is right, so an immediate repeat tests nothing.

Take three words where the third question drew index 2. Today the refill gives 0, 1 and 2, and the fourth question picks 2 again one time in three. With the new lines, 2 is set aside, the draw is between 0 and 1, and 2 then goes back. If 0 is drawn, the list is left with 1 and 2, so the new round still covers every word once.

Leaving the previous index out of the refill altogether would be shorter, but that word would then be missing from the whole round. Redrawing until the index differs would need its own guard for a single-word level. Holding the index back for one draw avoids the first, and a simple count check covers the single-word level. I keep the last index in its own field rather than reading the old playerAnsIndex, because that value lives in the data model and may be left over from an earlier game. The field starts at -1 in InitGame, which matches no index, so the first question of each game still draws from the full list.

Within a round the previous index is already gone from the list, so Remove returns false and nothing is put back; only a refill triggers the hold. With one word the count check skips it and the word repeats, as it must. With two words the order simply alternates after the first draw. A test should pin down that neighbouring questions differ across several refills, that each round still uses every index exactly once, and that a one-word level keeps working.

@@ -38,6 +38,11 @@
         // Question
         List<int> unusedWords;
         /// <summary>
+        /// The index of the word drawn for the previous question, or -1 before the first one. It
+        /// keeps a refilled list from giving the same word twice in a row.
+        /// </summary>
+        int lastWordIndex;
+        /// <summary>
         /// words holds the two button texts in button order, and correctWord is the pair's first
         /// entry, which AnswerCheck compares with the tapped text.
         /// </summary>
@@ -104,6 +109,7 @@
             waitingContinue = false;
             // An empty list makes the first QuestionGenerate fill it from the level's words.
             unusedWords = new List<int>();
+            lastWordIndex = -1;
 
             AssignEvents();
         }
@@ -220,8 +226,17 @@
             {
                 for (int i = 0; i < dataModel.currentLevelWords.Count; i++) unusedWords.Add(i);
             }
+            // Only a refilled list can still hold the previous question's word. It is held back for
+            // this one draw, unless it is the only word, and then returned for the rest of the
+            // round.
+            bool heldBack = unusedWords.Count > 1 && unusedWords.Remove(lastWordIndex);
             dataModel.playerAnsIndex = HelperFunctions.ChooseRandomly(unusedWords);
             unusedWords.Remove(dataModel.playerAnsIndex);
+            if (heldBack)
+            {
+                unusedWords.Add(lastWordIndex);
+            }
+            lastWordIndex = dataModel.playerAnsIndex;
 
             List<string> pair = dataModel.currentLevelWords[dataModel.playerAnsIndex];
             correctWord = pair[0];
